The descriptor-change tests for the main device only check each value type once. Nothing shows that the "changed" flag really reflects whether a value differs from the last one received. The only evidence today is the single string at index 0. Nothing shows either that a message with an unknown type code leaves the device's notion of the current value alone. It only checks that such a message raises nothing at its own index. Both behaviours matter to anyone who reacts to descriptor changes. Please add coverage for repeated and alternating values and for an unknown code sent between two equal values. Building the raw messages by hand should also become less repetitive.

The existing descriptor test builds every CAN message by hand. It writes a four-byte head of 0x00, 0x20, the index and the type code, appends the converted value, and passes the result to f.Stand.Send with 7, 0x15 and a length. The unknown-code message at index 99 is a second, fully literal copy of the same layout. Any further test of descriptor 0x2000 would have to repeat that head a third and fourth time. So before adding cases I want two small private helpers next to the Main property. One sends a raw payload for a given length, index and type code. The other converts a value with MTBTool.ConvertCan29Data and hands it to the first.

The raw helper takes an IEnumerable<byte> rather than params byte[]. The existing loop only ever concatenates the result of ConvertCan29Data onto a byte array, so I rely on it being a sequence of bytes, not on it being an array. That needs System.Collections.Generic, so the import is part of the work. Inside the helper the head is concatenated and turned into an array exactly as the loop does today. The call to Send therefore keeps the form already used in the file. The first test then calls SendDescriptorRaw(4, 99, 0x08, …) and SendDescriptorValue with the same lengths, indices, codes and values as before, so it checks exactly what it checks now.

The real gap is the meaning of the first argument of MTBDescriptorChangedEvent. The existing assertion expects false for index 0 and true for every other index. That is consistent with the flag meaning "differs from what the device last knew". It is probably so because the stand already holds "abc" there. But one data point at one index does not pin the rule. A device that reported false only for strings, or only for the first message ever received, would pass as well.

The new test uses index 20 of descriptor 0x2000 and type code 6, the code the first test pairs with the int -70000. It sends the sequence 4711, 4711, 815, 4711, 4711 and waits after each send until one more event has arrived. With the present rule the events from the second onward should read false for the repeated 4711, true for 815, true for the return to 4711, and false for the final repeat. The return to 4711 is the telling case. A device that compared against the first value it ever saw, rather than the last one, would report false there, and the test would catch it.

I collect the events in a ConcurrentQueue rather than the dictionary the first test uses. A dictionary keyed by index would keep only the last event at index 20, and here the order of events is what matters. Waiting after every single send also keeps the queue order tied to the send order. That does not depend on how the stand batches messages, though it probably delivers them in order anyway.

The first event is deliberately not asserted. The fixture is shared across the class through IClassFixture, so the device may already have seen some value at index 20. Whether the first 4711 counts as a change depends on what came before, and the comment in the test says so. Every later event compares against a value the test itself just sent, so those expectations hold whatever the order of tests is.

The second new test covers the unknown type code. Today the only check is Assert.False(seen.ContainsKey(99)): nothing is raised for an index that only ever receives an unknown code. It says nothing about an index that already has a known value. I use index 21 with code 5, the ushort code. I send 1234, wait for its event, then send the raw 0x08 payload 1, 2, 3, 4 to the same index, then 1234 again. If the unknown message is dropped, exactly two events arrive and the second reads false with value (ushort)1234. If the device decoded it, or used it to overwrite its last known value, either a third event would sit in second place or the repeated 1234 would come out as a change.

Handlers added with += stay attached to the shared main device after a test ends. The first test already behaves that way. I cannot easily detach them without naming the event's delegate type, which this file never spells out. Instead each new handler filters on descriptor 0x2000 and its own index. Indices 20 and 21 are clear of 0 to 8 and 99, which the first test uses. A handler left over from one test therefore records nothing the others assert on. The first test's handler does record every index of 0x2000, but it writes into its own local dictionary after its assertions have run, so it cannot disturb anything.

Nothing outside this test class changes. The helpers are private, the first test sends byte for byte what it sent before, and the remaining tests are untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using ZENLELIO.MTB.Api;
@@ -20,6 +21,17 @@
             get { return (MTBCtrlMainDeviceCastor)f.Root.Devices.Single(d => d.ID == "MTBMainDevice"); }
         }
 
+        private void SendDescriptorRaw(short length, byte index, byte typeCode, IEnumerable<byte> data)
+        {
+            byte[] head = { 0x00, 0x20, index, typeCode };
+            f.Stand.Send(7, 0x15, length, head.Concat(data).ToArray());
+        }
+
+        private void SendDescriptorValue(short length, byte index, byte typeCode, object value)
+        {
+            SendDescriptorRaw(length, index, typeCode, ZENLELIO.MTB.MicControl.MTBTool.ConvertCan29Data(value));
+        }
+
         [Fact]
         public void MainDeviceRaisesDecodedDescriptorChangesAndIgnoresUnknownTypeCodes()
         {
@@ -31,12 +43,9 @@
             };
             object[] values = { "abc", (sbyte)-5, (byte)200, (short)-300, (ushort)60000, -70000, 3000000000u, 1.5f, -2.25 };
             byte[] codes = { 1, 2, 3, 4, 5, 6, 7, 0x10, 0x11 };
-            f.Stand.Send(7, 0x15, 4, 0x00, 0x20, 99, 0x08, 1, 2, 3, 4);
+            SendDescriptorRaw(4, 99, 0x08, new byte[] { 1, 2, 3, 4 });
             for (int i = 0; i < values.Length; i++)
-            {
-                byte[] head = { 0x00, 0x20, (byte)i, codes[i] };
-                f.Stand.Send(7, 0x15, (short)(i == 0 ? 6 : 4), head.Concat(ZENLELIO.MTB.MicControl.MTBTool.ConvertCan29Data(values[i])).ToArray());
-            }
+                SendDescriptorValue((short)(i == 0 ? 6 : 4), (byte)i, codes[i], values[i]);
             Assert.True(StandFixture.WaitFor(() => seen.Count >= values.Length));
             for (int i = 0; i < values.Length; i++)
                 Assert.Equal(new object[] { i != 0, values[i] }, seen[(byte)i]);
@@ -44,6 +53,28 @@
 
             Assert.Equal("Reflector Beamsplitter", Main.StatisticsDeviceNames[258]);
             Assert.Equal(36, Main.StatisticsDeviceNames.Count);
+        }
+
+        [Fact]
+        public void MainDeviceReportsAChangeOnlyWhenADescriptorValueDiffersFromTheLastOne()
+        {
+            ConcurrentQueue<object[]> seen = new ConcurrentQueue<object[]>();
+            Main.MTBDescriptorChangedEvent += (changed, descriptor, index, value) =>
+            {
+                if (descriptor == 0x2000 && index == 20)
+                    seen.Enqueue(new object[] { changed, value });
+            };
+            int[] sequence = { 4711, 4711, 815, 4711, 4711 };
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                SendDescriptorValue(4, 20, 6, sequence[i]);
+                int expectedCount = i + 1;
+                Assert.True(StandFixture.WaitFor(() => seen.Count >= expectedCount));
+            }
+            object[][] events = seen.ToArray();
+            // The first delivery may or may not count as a change, depending on what the shared device knew before.
+            for (int i = 1; i < sequence.Length; i++)
+                Assert.Equal(new object[] { sequence[i] != sequence[i - 1], sequence[i] }, events[i]);
         }
 
         [Fact]
@@ -82,5 +113,24 @@
                 Assert.Equal(expected[position - 1], new[] { cal1, cal2.Value });
             }
         }
+
+        [Fact]
+        public void UnknownTypeCodeLeavesTheLastDescriptorValueUntouched()
+        {
+            ConcurrentQueue<object[]> seen = new ConcurrentQueue<object[]>();
+            Main.MTBDescriptorChangedEvent += (changed, descriptor, index, value) =>
+            {
+                if (descriptor == 0x2000 && index == 21)
+                    seen.Enqueue(new object[] { changed, value });
+            };
+            SendDescriptorValue(4, 21, 5, (ushort)1234);
+            Assert.True(StandFixture.WaitFor(() => seen.Count >= 1));
+            SendDescriptorRaw(4, 21, 0x08, new byte[] { 1, 2, 3, 4 });
+            SendDescriptorValue(4, 21, 5, (ushort)1234);
+            Assert.True(StandFixture.WaitFor(() => seen.Count >= 2));
+            object[][] events = seen.ToArray();
+            Assert.Equal(2, events.Length);
+            Assert.Equal(new object[] { false, (ushort)1234 }, events[1]);
+        }
     }
 }
